The project complete popup sometimes leaves the selfie scene undressed just when it matters most. A project finished well past its target gets none of its selfie options, and a gap in the option keys has the same effect. On dates, the partner goes missing when they lack the exact pose for the result, or when the project defines no selfie options at all. Overshooting should earn the best scene, a gap should use the next lower one, and an unlocked date partner should appear in the closest pose they have. Results that already match exactly must look as they do today.

The popup dresses the selfie scene from progress in two ways. It picks a list out of SelfieCusts by a numeric key, and on dates it also picks a pose for the NPC. Both lookups are all or nothing: if the exact key or the exact pose name is absent, that step does nothing and gives no sign of it. I want both to settle for the nearest sensible match, while every lookup that succeeds today keeps its result.

The key lookup multiplies the number of keys minus one by the progress and truncates. It then requires the index to be below the key count and the key to exist. Nothing caps progress before that, and the existing comment even spells out that progress 1.5 with three keys fails the bound check and is skipped. So the bound check prevents a bad lookup, but it does so by throwing the whole scene away for the best results.

With three keys "0", "1" and "2", progress 90 against a target of 60 gives 1.5, then 2 × 1.5 = 3, and 3 is not below 3, so no option list is chosen. Under the new lines the index is held to the last one, 2, and the list under "2" is used. Progress 0.6 gives 1.2 and key "1" both before and after, so ordinary results do not move.

The threshold also depends on how finely a project is authored, which makes the present behaviour harder to predict. With three keys an overshoot of 1.4 still truncates to 2 and works. With six keys, progress 1.25 gives 6.25 and falls out of range. A project with a single key always computes index 0 and never hits this. A more detailed set of scenes therefore loses its top scene sooner, which is surely not what anyone writing them expects.

Missing keys are the second hole. If a project has "0", "1" and "3", the count is still three, so full progress asks for "2" and finds nothing. I walk downwards from the computed index until a key exists, which gives "1" here. Going down is deliberate: a player should not be shown a scene for a better result than the one achieved. If no key exists at or below the index, the lookup returns null and the option block is skipped, as it is now.

I considered sorting the keys and indexing into the sorted list, which would also reach "3" in that example. But it would change what a numeric key means and could pick a different scene where today's lookup succeeds. It would also need a rule for keys that are not numbers. Keeping the current scaling and adding only a cap and a downward search is the smaller promise, and it leaves every successful lookup alone.

The date part has its own version of the problem. The switch maps progress times five, clamped to 0 through 5, onto six pose names, from "pose_wtf" up to "pose_love". The clamp handles overshooting properly, but Array.Find then demands an emotion with exactly that name. If the NPC lacks it, vipEmotion stays null and neither ShowVIP nor Set runs, so this step never shows the person the date was with.

Take a date at progress 0.85 with an NPC who has "pose_normal" and "pose_love" but no "pose_happy". The scaled value is 4.25, so the present code looks for "pose_happy", finds nothing and shows no one from this step. The new search sees two poses at distance one from index 4 and takes the lower, "pose_normal". If the NPC does have "pose_happy", it is at distance zero and wins outright, exactly as today.

To measure closeness I need the poses in order, and a switch cannot be searched that way. A small ordered array of the same six names replaces it, worst first, and its length supplies the scale, so the five and the upper clamp bound no longer have to be kept in step by hand. Scanning upwards and replacing the candidate only on a strictly smaller distance gives the tie rule without a separate branch. The rule is the same as for the scene keys: when in doubt, do not flatter the result.

An NPC might have none of the six poses, only emotions under other names. In that case I return the first emotion, because seeing the date partner in a neutral or odd pose is better than not seeing them. If the Emotions array is empty there is nothing to set, so the result is null and the NPC stays out. The lookup of the NPC itself is unchanged: a locked or unknown one still gives null. I also leave pose locks out of it, since the date step does not check them today.

The third gap is one of nesting. The date step sits inside the check that SelfieCusts is not null, yet it reads nothing from SelfieCusts; it needs only DateNpcId, the progress and the option source. A date whose project defines no selfie options therefore never gets its NPC. I close the SelfieCusts block before the date check, so the two steps stand side by side. The date step still comes second, so its NPC and pose are applied after whatever the options set.

That order has one visible consequence. If a project's own options put an NPC or emotion into a date scene, and the exact date pose was missing, that earlier choice used to remain. Now the date step finds a closest pose and applies it afterwards. I think this is right, because the date step already has the last word whenever the exact pose exists. It still deserves a look at real date data for anyone who relied on the gap.

For callers nothing changes in shape. PopupManager passes the instance through SetProjectInstance and then sets ShouldOverrideSelfieScene, and both members stay as they are. The new lookups are private and read the stored instance, like GetProgressPercent does. I leave that method uncapped, because its summary defines 1 as the target being reached and other uses may well want to know about a result beyond it. The cap belongs to the choice of scene. The opening comment should say what dates now do.

Tests should pin the boundaries rather than the middle. For scenes: three keys at 0.6, 1.0 and 1.5 should give "1", "2" and "2", a set without "2" should fall back to "1" at full progress, and an empty set should leave the scene alone. For dates: an exact pose, a tie going to the lower pose, an NPC with only unrelated emotions, an NPC with none, and a date with null SelfieCusts. These probably need a stubbed option source and engine, and whether the test project can supply them still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the popup shown when a project or date finishes. SetProjectInstance must be called first,
  * because the other methods read the stored instance. It fills the header, body, stars and
  * rewards. When the selfie scene is overridden, EnableSelfieEngine dresses the scene from the
- * project's selfie options picked by progress, and for dates it also picks a VIP pose from that
- * progress. Posting or sharing a photoshoot at full progress sets a variable flag, and MakePost
+ * project's selfie options picked by progress. For dates it also shows the date's NPC in the pose
+ * closest to that progress, even when the project has no selfie options. Posting or sharing a
+ * photoshoot at full progress sets a variable flag, and MakePost
  * turns duration and performance into a social network post.
  */
 using System;
@@ -25,6 +26,12 @@
     [SerializeField]
     private Transform rewardLayout;
 
+    // Ordered from the worst date result to the best; FindDatePose scales progress onto the indices.
+    private static readonly string[] DatePoses =
+    {
+        "pose_wtf", "pose_sad", "pose_upset", "pose_normal", "pose_happy", "pose_love"
+    };
+
     /// <summary>
     /// When false, EnableSelfieEngine keeps the scene set up by the base class and changes only the
     /// selection.
@@ -49,15 +56,10 @@
         {
             if (projectInstance.ProjectDefinition.SelfieCusts != null)
             {
-                // Progress is scaled onto the key indices and then truncated. For example, with 3
-                // keys and progress 0.6 we get 2 × 0.6 = 1.2, which selects key "1". Progress 1.0
-                // selects key "2", and progress 1.5 gives 3, which fails the bound check and is
-                // skipped.
-                float progressPercent = (projectInstance.ProjectDefinition.SelfieCusts.Keys.Count - 1) * GetProgressPercent();
-                int progressKeyIndex = (int)progressPercent;
-                if (progressKeyIndex < projectInstance.ProjectDefinition.SelfieCusts.Keys.Count && projectInstance.ProjectDefinition.SelfieCusts.ContainsKey(progressKeyIndex.ToString()))
+                // Null means that no key fits the progress, and the options are then skipped.
+                List<string> projSelfieCusts = FindSelfieCustsForProgress();
+                if (projSelfieCusts != null)
                 {
-                    List<string> projSelfieCusts = projectInstance.ProjectDefinition.SelfieCusts[progressKeyIndex.ToString()];
                     // Only unlocked options whose id appears in the chosen list become part of the
                     // scene.
                     List<ISelfieCustData> projectSelfieScene = selfieCustDataSource.AllCustOptions.FindAll(cust => !selfieCustDataSource.IsOptionLocked(cust) && projSelfieCusts.Contains(cust.Id));
@@ -127,35 +129,18 @@
 
                 }
 
-                // Dates also apply an NPC pose. This runs after the selfie-option block, so its
-                // VIP and pose are applied after any set there.
-                if (projectInstance.IsDate)
+            }
+
+            // Dates also show their NPC, with or without selfie options. This runs after the
+            // selfie-option block, so its VIP and pose are applied after any set there.
+            if (projectInstance.IsDate)
+            {
+                KrewVipData vip = selfieCustDataSource.AllCustOptions.Find(cust => !selfieCustDataSource.IsOptionLocked(cust) && cust.Id == projectInstance.DateNpcId) as KrewVipData;
+                KrewVipOption vipEmotion = vip != null ? FindDatePose(vip) : null;
+                if (vipEmotion != null)
                 {
-                    KrewVipData vip = selfieCustDataSource.AllCustOptions.Find(cust => !selfieCustDataSource.IsOptionLocked(cust) && cust.Id == projectInstance.DateNpcId) as KrewVipData;
-                    KrewVipOption vipEmotion = null;
-                    if (vip != null)
-                    {
-                        string vipEmo = string.Empty;
-                        // The pose follows progress scaled onto the six poses and kept within
-                        // them, so full progress or more shows "pose_love" and below 1 gives "pose_wtf".
-                        switch (Mathf.Clamp((int)(GetProgressPercent() * 5), 0, 5))
-                        {
-                            case 5: vipEmo = "pose_love"; break;
-                            case 4: vipEmo = "pose_happy"; break;
-                            case 3: vipEmo = "pose_normal"; break;
-                            case 2: vipEmo = "pose_upset"; break;
-                            case 1: vipEmo = "pose_sad"; break;
-                            default: vipEmo = "pose_wtf"; break;
-                        }
-                        // If the VIP has no emotion with this pose name, vipEmotion stays null and
-                        // the VIP is not shown.
-                        vipEmotion = Array.Find(vip.Emotions, emo => emo.Emotion == vipEmo);
-                    }
-                    if (vip != null && vipEmotion != null)
-                    {
-                        engine.ShowVIP(vip, false);
-                        engine.Set(vipEmotion);
-                    }
+                    engine.ShowVIP(vip, false);
+                    engine.Set(vipEmotion);
                 }
                 
             }
@@ -163,6 +148,32 @@
             // Clears any selection, whether or not the scene was changed above.
             engine.Select(null);
         }
+    }
+
+    /// <summary>
+    /// Gives the VIP's pose closest to the current progress, the lower one on a tie. A VIP with none
+    /// of the date poses gives its first emotion, and one without emotions gives null.
+    /// </summary>
+    private KrewVipOption FindDatePose(KrewVipData vip)
+    {
+        int lastPoseIndex = DatePoses.Length - 1;
+        int wantedIndex = Mathf.Clamp((int)(GetProgressPercent() * lastPoseIndex), 0, lastPoseIndex);
+
+        KrewVipOption closestPose = vip.Emotions.Length > 0 ? vip.Emotions[0] : null;
+        int closestDistance = int.MaxValue;
+        for (int i = 0; i < DatePoses.Length; i++)
+        {
+            string poseName = DatePoses[i];
+            int distance = Mathf.Abs(i - wantedIndex);
+            KrewVipOption pose = Array.Find(vip.Emotions, emo => emo.Emotion == poseName);
+            // Only a strictly closer pose replaces the candidate, so the lower pose wins a tie.
+            if (pose != null && distance < closestDistance)
+            {
+                closestPose = pose;
+                closestDistance = distance;
+            }
+        }
+        return closestPose;
     }
 
     public void SetProjectInstance(gtProjectManager.ProjectInstance instance)
@@ -241,6 +252,26 @@
     }
 
     /// <summary>
+    /// Gives the selfie options for the current progress, or null when no key fits. Progress is
+    /// scaled onto the key indices and truncated, so 3 keys and progress 0.6 select key "1".
+    /// Progress past the target selects the last index, and a missing key gives the next lower one.
+    /// </summary>
+    private List<string> FindSelfieCustsForProgress()
+    {
+        var selfieCusts = projectInstance.ProjectDefinition.SelfieCusts;
+        int lastKeyIndex = selfieCusts.Keys.Count - 1;
+        int progressKeyIndex = Mathf.Min((int)(lastKeyIndex * GetProgressPercent()), lastKeyIndex);
+        for (int i = progressKeyIndex; i >= 0; i--)
+        {
+            if (selfieCusts.ContainsKey(i.ToString()))
+            {
+                return selfieCusts[i.ToString()];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gives progress as a fraction of the date or role target performance; 1 means the target was
     /// reached.
     /// </summary>
